A2M_ReloadGovernment accepts damaged input without a word. Binary data carrying another message's ID is decoded anyway and the instance takes over that foreign ID. Text that opens a brace but has unreadable members, or lacks its closing "},", is reported as parsed, and loading it returns an ordinary-looking instance. Since this message triggers a reload, bad input should never pass for a real one. Loading such text, or unpacking a foreign ID, should raise a FormatException saying what was wrong, and DefaultParse should return false for the damaged text. Well-formed and empty input must behave as now.

The message has almost no content of its own, which makes silent failures worse here than elsewhere. A handler that receives an A2M_ReloadGovernment has no field that would look odd after a bad decode; the mere presence of the instance is the signal. So the two decoding paths are the only places where damaged input can be noticed, and at present neither of them notices anything.

On the binary side, DefaultUnpack assigns whatever 32-bit value it reads straight to ID and moves on to UnpackMembers. Suppose the leading value is 7 and 7 is not this message's ID. Today the object ends up as an A2M_ReloadGovernment whose ID is 7, and no one is told. With the check, the value goes into a local first and is compared with the ID the instance already holds. For 7 a FormatException is raised that names the expected ID, its number, and the 7 that was found. The instance keeps its own ID and the members are not touched.

I compare against the instance's ID rather than the ProtocolID.A2M_ReloadGovernment constant. For this class the two agree as long as nobody reassigns ID, and a derived message that sets its own ID in its constructor and reuses this method would still be checked against the right value. When the values match there is nothing left to assign, so the assignment itself can go. When unpackID is false the check does not run at all, because no ID is read in that case.

On the text side, DefaultParse says outright in its comment that it never returns false. There are two ways to fail that it swallows: the base parse inside the braces can return false, and the search for "}," can come back negative. In both cases p is left untouched and the method returns true, so a caller cannot tell this from success. Take the text "{a,". If the base parse accepts its part, IndexOf finds no "},", p is still "{a,", and the result is true. Under the new lines p is also still "{a,", but the result is false, and the recorded reason is that the closing "}," is missing in "{a,".

The well-formed counterpart "{a,}," goes the same way before and after, provided the base parse succeeds and leaves the closing marker in place: the text behind the marker, here the empty string, becomes p and the result is true. I also keep the tolerance for unread text in front of the marker. The present search skips over it, possibly so that older readers survive extra members, and nothing about the problem calls for tightening that.

It is tempting to treat text without an opening brace as an error too, but that would be wrong. An empty base text produces no braces at all, so inside a larger text p may legitimately begin with whatever comes next. Returning true and consuming nothing is the correct answer there, and the same goes for an empty string. I want the comment to say this, because otherwise the next reader will see the missing else branch as an oversight.

Returning false is enough for code that calls DefaultParse directly, but Load(string) calls Parse and ignores any outcome. Parse belongs to the base class, and I would rather not lean on what it returns or bypass it by calling DefaultParse from Load, since it may do work of its own. Instead the instance keeps the reason for the last failure in a private field, and Load looks at that after Parse. This relies on Parse reaching DefaultParse, which it probably does but which should be checked; if it did not, Load would simply behave as it does today. The field is cleared at the start of each DefaultParse, so a reused instance does not carry an old failure into a good parse.

Raising from DefaultParse itself would have been shorter, yet its bool result is clearly meant to carry success or failure: the method already tests the base call that way. An enclosing message that parses this one as a member can then react to false in the ordinary manner. Load has no such channel, as it only returns an instance, so an exception fits there. FormatException suits both the text and the binary case and only needs the System namespace. The quoted text is cut at 40 characters, so that a long damaged string does not swamp the message.

Callers will feel this in one respect: a receive loop that used to get a bogus instance now gets an exception. That is the intent, but whoever calls Load or unpacks with an ID should be checked for a sensible place to catch it. The other point to confirm is that the base DefaultParse returns true for ordinary text, since its false now counts. The bytes and text that the message writes do not need to change for any of this.

Tests should pin the matching ID and a foreign ID, including that the instance keeps its own ID after the exception. For text they should cover the empty string, text without a brace, "{a,}," and "{a,", checking both the result and the value of p, and then Load on the last one, expecting a FormatException that mentions the missing marker. One instance parsed first with bad and then with good text would guard the clearing of the stored reason.

@@ -1,7 +1,9 @@
 /*
  * Represents a message that carries nothing beyond ProtocolBase. The class only fixes its ID and
- * routes each binary or text conversion to the base members.
+ * routes each binary or text conversion to the base members. Data with a foreign ID and text whose
+ * braces cannot be read to the end are refused.
  */
+using System;
 using UnityEngine;
 using TELRELIN.Network;
 
@@ -9,13 +11,19 @@
 {
     public class A2M_ReloadGovernment : ProtocolBase
     {
+        // Longest piece of damaged text that is quoted in an error message.
+        private const int MaxQuotedText = 40;
+        // Why the last DefaultParse failed, or null if it succeeded.
+        private string parseError;
+
         public A2M_ReloadGovernment() 
         {
             ID = ProtocolID.A2M_ReloadGovernment;
         }
         /// <summary>
         /// Static hiding of the base Load: the byte array is decoded by the inherited Unpack, and
-        /// the typed instance is returned.
+        /// the typed instance is returned. A FormatException is raised when DefaultUnpack reads the
+        /// ID of another message.
         /// </summary>
         public static new A2M_ReloadGovernment Load(byte[] UnpackData)
         {
@@ -23,10 +31,16 @@
             data.Unpack(UnpackData);
             return data;
         }
+        /// <summary>
+        /// Text counterpart of the Load above. A FormatException is raised when the text opens a
+        /// brace but its members or its closing "}," cannot be read.
+        /// </summary>
         public static new A2M_ReloadGovernment Load(string p)
         {
             A2M_ReloadGovernment data = new A2M_ReloadGovernment();
             data.Parse(p);
+            if (data.parseError != null)
+                throw new FormatException("A2M_ReloadGovernment: " + data.parseError + ".");
             return data;
         }
         /// <summary>
@@ -50,7 +64,14 @@
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                // A foreign ID means that the bytes belong to another message, so the instance
+                // keeps its own ID and no members are read.
+                ProtocolID unpackedID = (ProtocolID)unpacker.GetU32();
+                if (unpackedID != ID)
+                {
+                    throw new FormatException("A2M_ReloadGovernment: expected ID " + ID
+                        + " (" + (uint)ID + ") but the data starts with ID " + (uint)unpackedID + ".");
+                }
             }
             UnpackMembers(ref unpacker);
             // Stored so that the position just past this message in UnpackData is known once
@@ -72,23 +93,34 @@
         }
         public override bool DefaultParse(ref string p)
         {
-            // Never returns false. A failed base parse inside the braces is ignored, and in that
-            // case p is left still starting with the brace.
+            // Text without an opening brace is no failure: an empty base text is written without
+            // braces, so p then belongs to whatever follows. On failure p is left as it came in,
+            // still starting with the brace.
+            parseError = null;
             if (p == string.Empty)
                 return true;
             if (p[0] == '{')
             {
                 string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    int endSplit = str.IndexOf("},");
-                    if (endSplit >= 0)
-                    {
-                        p = str.Substring(endSplit + 2);
-                    }
-                }
+                if (!base.DefaultParse(ref str))
+                    return FailParse("the members after the opening brace cannot be read", p);
+                int endSplit = str.IndexOf("},");
+                if (endSplit < 0)
+                    return FailParse("the closing \"},\" is missing", p);
+                p = str.Substring(endSplit + 2);
             }
             return true;
         }
+        /// <summary>
+        /// Keeps the reason together with the start of the damaged text, and returns false so that
+        /// DefaultParse can pass the result on.
+        /// </summary>
+        private bool FailParse(string reason, string text)
+        {
+            if (text.Length > MaxQuotedText)
+                text = text.Substring(0, MaxQuotedText) + "...";
+            parseError = reason + " in \"" + text + "\"";
+            return false;
+        }
     }
 }
